The shared authentication and card management services, and the request headers that go with them, last for the whole life of the process. Once a service has been initialized, or someone has changed the header dictionary, the client cannot go back to a clean starting point without restarting, for example to be set up again with different settings. Please let application code start over at runtime: afterwards the next access should give new, uninitialized services and freshly built headers. Objects handed out earlier must stay untouched, access during a restart must never yield null, and code that never starts over must see no difference.

Each of the two service properties creates its instance when its backing field is null and then returns that field. Nothing public ever puts the field back to null: both setters are private, so application code cannot reach them. GetRequestHeaders follows the same pattern with its dictionary, and its own comment says that a change made through the returned object affects every later user. The shared state therefore only moves forward. Once the authentication service has been initialized, the only way back to an instance without a REST client is to restart the process.

What I want is one public operation that puts all three back to where they were at startup. I call it Reset. It assigns null through the two private setters and clears the header field. The creation code already in the getters does the rest, because a null field is exactly what triggers it. No second construction path appears, and the new services come from the same constructors as before.

The obvious alternative is to make the two setters public. That would let a caller put any object in place, null included, and would leave the headers out unless they got a setter too. Callers would have to remember three assignments where one call says what is meant. I also considered running Initialize again on the existing instance, but whether a second Initialize replaces everything the first one set up depends on the service classes, and that would have to be checked. A new instance does not raise the question. Separate resets per service are possible later, but a restart that renews only half of the state seems more likely to surprise than to help.

Adding Reset makes one detail of the getters matter that is harmless today. They test the field and then read it again in the return statement. At present the field never goes back to null, so the second read is safe. With Reset in play, a thread could find an instance in the test, another thread could clear the field, and the first thread would then return null. The unblock view model calls Unblock directly on the CardMgmtService property, so such a null would surface there as a NullReferenceException. I therefore read each field once into a local, test and return the local, and store a newly created object in both. GetRequestHeaders gets the same treatment.

I do not add a lock. Two threads that both arrive at an empty field can each create an instance today, and the last one stored wins. That stays possible, also just after a reset, though each thread now returns the object it created itself. A lock around each getter would close that gap, but it changes more than this need calls for, and it would not stop a caller from fetching a service just before a reset and using it just after.

As an example, take a first access to AuthenticationService that returns instance A, which the caller then initializes. Under the present lines every later access returns A until the process ends. Under the new lines that is still so as long as nobody calls Reset. After Reset the next access returns a new instance B, which has no REST client until one of its Initialize overloads runs, while a variable that already holds A still refers to A.

The headers behave likewise. Suppose a caller adds a fourth entry under the key "X-Trace" to the returned dictionary. Today every later call to GetRequestHeaders returns that dictionary with four entries. After a reset, the next call builds a new one with only the platform type, the OS version string and the assembly version. The old dictionary keeps its four entries for whoever still holds it, which probably includes any service that was given it during initialization.

Reset does not dispose the old instances. Another thread may be in the middle of a call on one of them, and pulling it away would turn a restart into a failure elsewhere. Whether the service classes hold anything that needs releasing still has to be checked, and the comment on Reset states plainly that nothing is disposed. The obligation on callers is the other half: whoever calls Reset has to initialize the services again before using them. The comment at the top says so, and the remark that the dictionary is built once now names its limit.

A test should pin down that two accesses without a reset give the same object for both services and the headers, and that an access after Reset gives a different, non-null one. It should also check that an entry added to the dictionary before the reset is absent afterwards, that the three standard entries are present, and that the dictionary obtained earlier is unchanged. Calling Reset before anything has been created, or twice in a row, should simply work, since it only assigns null. The interleaving of threads is hard to test reliably; there I rely on the single read of each field.

@@ -1,8 +1,10 @@
 /*
  * Static holders for the shared authentication and card management service instances, plus the
  * request headers they send. Each service is created on first access but not initialized, so
- * callers must call its Initialize before use. The header dictionary is built once, with platform
- * type, OS version string and full assembly version, and then reused.
+ * callers must call its Initialize before use. The header dictionary is built on first use, with
+ * platform type, OS version string and full assembly version, and then reused. Reset drops all
+ * three, so that the next access starts over with new ones; a service obtained after a reset has
+ * to be initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,18 @@
         {
             get
             {
-                if (authenticationService == null)
+                // Read the field only once, a concurrent Reset may clear it at any time.
+                IAuthenticationService service = authenticationService;
+                if (service == null)
                 {
                     Log.Debug("Creating new authentication service instance");
                     // The new instance has no REST client until one of its Initialize overloads
                     // runs.
-                    authenticationService = new AuthenticationService();
+                    service = new AuthenticationService();
+                    authenticationService = service;
                 }
 
-                return authenticationService;
+                return service;
             }
 
             private set => authenticationService = value;
@@ -47,13 +52,16 @@
         {
             get
             {
-                if (cardMgmtService == null)
+                // Read the field only once, a concurrent Reset may clear it at any time.
+                ICardMgmtService service = cardMgmtService;
+                if (service == null)
                 {
                     Log.Debug("Creating new card management service instance");
-                    cardMgmtService = new CardMgmtService();
+                    service = new CardMgmtService();
+                    cardMgmtService = service;
                 }
 
-                return cardMgmtService;
+                return service;
             }
 
             private set => cardMgmtService = value;
@@ -61,19 +69,33 @@
 
         public static Dictionary<string, string> GetRequestHeaders()
         {
-            // Built once; every later call returns the same dictionary instance, so a change made
-            // through it affects every later user.
-            if (requestHeaders == null)
+            // Built once and kept until Reset; until then every later call returns the same
+            // dictionary instance, so a change made through it affects every later user.
+            Dictionary<string, string> headers = requestHeaders;
+            if (headers == null)
             {
-                requestHeaders = new Dictionary<string, string>
+                headers = new Dictionary<string, string>
                 {
                     { Constants.HeaderPlatformType, AvailablePlatforms.WINDOWS },
                     { Constants.HeaderPlatformOsVer, Environment.OSVersion.VersionString },
                     { Constants.HeaderAppVersion, Assembly.GetExecutingAssembly().GetName().Version.ToString() },
                 };
+                requestHeaders = headers;
             }
 
-            return requestHeaders;
+            return headers;
+        }
+
+        // Returns the manager to its starting state: the next access creates new, uninitialized
+        // services and a fresh header dictionary. Objects handed out earlier are neither changed
+        // nor disposed, so a call already running on one of them can finish.
+        public static void Reset()
+        {
+            Log.Debug("Resetting service instances and request headers");
+
+            AuthenticationService = null;
+            CardMgmtService = null;
+            requestHeaders = null;
         }
     }
 }
